The happiness logs make decay impossible to follow. A read prints only "get: " and the value, and a set prints only "set". Neither names the dinosaur, and neither shows how much time passed or how much was taken off. A clock that goes backwards silently raises happiness, and out-of-range values are stored without any notice. The logs should show all of this.

Today `getHappyness` works out `reduction` from `now - lastUpdate` and subtracts it from the stored value. The only trace it leaves is "get: " plus the final number. `setHappyness` logs the bare word "set". Several dinosaurs go through the same controller: the game and the info panel each read under their own dino name. In the console the lines therefore cannot be told apart, and a surprising value cannot be traced back to the time that caused it.

There is also a real hazard that should be visible. If `lastUpdate` is later than `now`, because the device clock moved back or the stored timestamp is odd, `elapsed` is negative. `reduceHappyness` then returns a negative number once elapsed reaches -6048 seconds, and happiness goes up. For example, elapsed = -100000 gives (int)(-100000 / 604800 * 100) = -16, so a stored 40 becomes 56. Under the present lines this happens silently. Under the new lines it produces a warning that the last update is 100000 seconds in the future and that happiness goes up by 16. In the normal case, three days (259200 s) give a reduction of 42. The new log reports "259200 seconds since last update, reduction 42", where today the only output is the resulting number.

I keep this to diagnostics and do not change behaviour. The existing results, including the tests that expect 150 to be stored unclamped by `setHappyness`, must stay exactly as they are. So negative elapsed time is reported, not corrected. `setHappyness` likewise warns when the value is outside 0–100 rather than clamping it. Pulling the subtraction into `elapsed` lets the warning and the detail line reuse it. The value passed to `reduceHappyness` stays the same.

The get and set messages now carry the dino name. Nothing reads log text, so the callers are unaffected. A test would set "rex" to 150 and expect both the stored 150 and a warning. It would also seed a LastUpdate later than the current time and expect the warning together with the increased value.

@@ -45,7 +45,12 @@
 			//e decremento la felicità
 			int lastUpdate = PlayerPrefs.GetInt(dino + "LastUpdate");
 			int now = this.secondiAttuali();
-			int reduction = reduceHappyness((now - lastUpdate));
+			int elapsed = now - lastUpdate;
+			int reduction = reduceHappyness(elapsed);
+			Debug.Log("get " + dino + ": " + elapsed + " seconds since last update, reduction " + reduction);
+			if(elapsed < 0) {
+				Debug.LogWarning("get " + dino + ": last update is " + (-elapsed) + " seconds in the future, happyness goes up by " + (-reduction));
+			}
 
 			//recupero l'ultimo valore memorizzato di felicità
 			happyness = PlayerPrefs.GetInt(dino + "Happyness");
@@ -70,14 +75,17 @@
 			PlayerPrefs.SetInt(dino + "LastUpdate", this.secondiAttuali());
 		}
 
-		Debug.Log("get: " + happyness);
+		Debug.Log("get " + dino + ": " + happyness);
 
 		return happyness;	
 	}
 
 	//Imposta totalmente il valore di felicità
 	public bool setHappyness(string dino, int happyness) {
-		Debug.Log("set");
+		Debug.Log("set " + dino + ": " + happyness);
+		if(happyness < 0 || happyness > 100) {
+			Debug.LogWarning("set " + dino + ": " + happyness + " is outside 0-100 and is stored unclamped");
+		}
 		// Stored as given, with no 0–100 clamp; LastUpdate restarts so decay counts from now.
 		PlayerPrefs.SetInt(dino + "Happyness", happyness);
 		PlayerPrefs.SetInt(dino + "LastUpdate", this.secondiAttuali());
